Every employee sent to the safety-and-health service carries the home phone, address and personal email held in HR. Some installations want only work-related contact data stored there, and today the transformer cannot leave those three fields out. Whoever creates it should be able to choose that. Without that choice, the result must stay as it is now, and the mobile phone, office phone and work email must always be sent.

The object initialiser copies HomePhone into HomePhoneNo, and Address and PersonalEmail into the properties of the same names, with no condition on any of them. The class declares no constructor and holds no state, so whoever creates it has nothing to set. An installation that wants the safety service to hold only work contact data would have to blank those properties on the result after each call, and every place that forgets would send them anyway. The decision about which HR values reach the target belongs where the mapping is written.

I make it a constructor argument rather than a second argument on HRToSH. That method is what the ITransformer interface is there for, and probably other transformers share the interface, so changing its shape for one employee-specific choice would spread too far. The choice is also a property of the installation, not of a single employee, so fixing it once per instance in a readonly field fits. EmployeeTransformerFactory builds the class with new EmployeeTransformer(), and declaring only a constructor with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly and have it pass true, which keeps the factory compiling and its output the same.

For the left-out fields I use null rather than an empty string. A null HomePhone in HR is already copied through as null, so the target receives a value it can get today. The conditional with null relies on the three source properties being strings, which they probably are. How the service treats null on an employee it already knows, whether it clears the stored value or keeps it, still has to be checked before anyone relies on this option to remove old data.

Take an employee with HomePhone "555-0101", Address "1 Main Street", PersonalEmail "home@mail" and Email "work@mail". Today HomePhoneNo, Address and PersonalEmail come out with exactly those values. A transformer made without an argument, or with true, gives the same result. Made with false, it gives null for those three, while Email is still "work@mail". MobilePhoneNo and OfficePhoneNo are outside the choice as well: a mobile number is often the way to reach someone after an accident, so dropping it would work against what the service is for.

The comment above the initialiser says where HomePhone lands, which is no longer the whole story, so it needs a sentence on the null case. Tests should pin down both settings: the parameterless form must match the source on all three fields, and the false form must give null for those three while mobile phone, office phone, work email and IsActive still carry their source values. A source whose private fields are already null should give null under either setting.

@@ -14,6 +14,28 @@
     [Log(AttributeExclude = true)]
     public class EmployeeTransformer : ITransformer<EmployeeHRDTO, PersonelTemp>
     {
+        private readonly bool _includePrivateContact;
+
+        /// <summary>
+        /// Creates a transformer that sends every contact field, private ones included.
+        /// </summary>
+        public EmployeeTransformer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that sends or leaves out the private contact fields.
+        /// </summary>
+        /// <param name="includePrivateContact">
+        /// False leaves HomePhoneNo, Address and PersonalEmail null on the target. The mobile
+        /// phone, office phone and work email are sent either way.
+        /// </param>
+        public EmployeeTransformer(bool includePrivateContact)
+        {
+            _includePrivateContact = includePrivateContact;
+        }
+
         /// <summary>
         /// PostSharp tracing is excluded for the class by its attribute and switched back on here,
         /// so only this method's calls are logged.
@@ -24,6 +46,7 @@
             // BirthDate, RecruitmentDate and ReleaseDate are the only converted values; their
             // string format comes entirely from DateUtils. The phone fields MobilePhone,
             // OfficePhone and HomePhone land in MobilePhoneNo, OfficePhoneNo and HomePhoneNo.
+            // HomePhoneNo, Address and PersonalEmail are null when private contact is left out.
             return new PersonelTemp()
             {
                 PersonelId = sourceDto.PersonelId,
@@ -54,10 +77,10 @@
                 ReleaseDate = DateUtils.ConvertToDateString(sourceDto.ReleaseDate),
                 MobilePhoneNo = sourceDto.MobilePhone,
                 OfficePhoneNo = sourceDto.OfficePhone,
-                HomePhoneNo = sourceDto.HomePhone,
+                HomePhoneNo = _includePrivateContact ? sourceDto.HomePhone : null,
                 Email = sourceDto.Email,
-                Address = sourceDto.Address,
-                PersonalEmail = sourceDto.PersonalEmail,
+                Address = _includePrivateContact ? sourceDto.Address : null,
+                PersonalEmail = _includePrivateContact ? sourceDto.PersonalEmail : null,
                 IsActive = sourceDto.IsActive
             };
         }
